When reading an Access database fails, the results say too little. Import reports a missing file as a generic ReadingError. A machine without the ACE provider looks the same as a damaged file. GetSchema throws the raw provider error, which does not say which table or view could not be read. It also leaves the file's table list half-filled. Callers need to tell these cases apart. A missing file and a missing provider should get distinct results, a failing table should be named in the error, and a failed schema read should leave the list unchanged.

Today GetSchema does one thing up front: it checks File.Exists and returns FileNotFound. After that it opens an OleDbConnection and runs a "select top 1 *" against every user table and every view. For each one it appends an AccessTable to accessFile.AccessTables straight away. Nothing is caught. A failure in conn.Open or in any of the per-table reads reaches the caller as whatever the provider threw. Import goes the other way. It opens its own connection and loads every listed entry, and it wraps the whole body in a catch of Exception that turns everything into ReadingError.

That gives three distinct weaknesses. First, Import has no file check, so a wrong path is indistinguishable from a corrupt database or a bad Condition. Its own summary even admits that a missing file returns ReadingError. Second, neither method separates the most common environmental failure, the ACE provider not being registered on the machine. OleDbConnection.Open reports that with an InvalidOperationException. In GetSchema it escapes as an exception, and in Import it becomes ReadingError. Third, when one table or view in GetSchema cannot be read, the OleDbException carries only the provider's text. That text usually does not mention which object was being queried. Worse, every entry read before the failing one has already been appended to the list, so the AccessFile is left in a half-populated state.

My plan is to keep the existing shape of the API and let the results carry more. RertunValues gets one more member, ProviderNotRegistered. I append it after ReadingError so that the numeric values of the existing members stay the same, in case anything stores or compares them. Both methods then open their connection through a small private helper. It maps InvalidOperationException from Open to ProviderNotRegistered and OleDbException from Open to ReadingError, and it returns Successfully otherwise. A file that exists but is locked, damaged or not an Access database is exactly what ReadingError already means in Import. So reusing it for the opening step of GetSchema keeps the vocabulary consistent.

I thought about making GetSchema swallow per-table failures too and return ReadingError. That would throw away the one piece of information the caller needs, namely which table broke. The method has no channel besides the return value and the ref parameter, and AccessFile is defined elsewhere, so I do not want to change its shape. The method already reports reading problems by throwing, so I keep that contract and improve the exception. A failing read is rethrown as an InvalidOperationException. Its message names the object and the file path and ends with the provider's own message, and the original OleDbException is the inner exception. Callers that catch Exception today still catch it.

The per-table read is currently duplicated word for word between the tables loop and the views loop. Moving it into a private helper that takes the connection, the object name and the path means both loops wrap their reads in the same way. It also means the message text exists in one place. The helper returns the comma-joined column string, so the AccessTable initialisers only change in where Columns comes from. The query text, the "top 1" behaviour and the column order produced by GetStringColumns stay as they are.

To leave the list untouched on failure, GetSchema collects the new entries in a local List<AccessTable>. It appends them to accessFile.AccessTables only after both loops and conn.Close have finished. I append them one by one with Add instead of AddRange, because the code only ever calls Add on that property and it is probably not guaranteed to be a List. The existing double-listing behaviour on a second call stays as documented. A successful call still appends rather than replaces, and in the same order: tables first, then views.

Import gains the same File.Exists check as GetSchema, placed before the try and returning FileNotFound. File.Exists returns false for a null or empty path rather than throwing, so moving the check outside the catch introduces no new exception path. Inside the try, the opening step goes through the helper. A missing provider now returns ProviderNotRegistered, and a file the provider cannot open still returns ReadingError. The catch of Exception around the per-entry loop stays. A bad Condition or a table that has vanished still returns ReadingError, with the existing partial-content semantics described in the summary.

Take an example. Suppose Import is called with a path of C:\data\missing.accdb and that file does not exist. Today the connection attempt fails inside the try and the caller gets ReadingError. With the change, the file check fires first and the caller gets FileNotFound, and no entry's Content is touched. The same call on a machine without the ACE provider, against a file that does exist, also returns ReadingError today. After the change it returns ProviderNotRegistered.

A second example is GetSchema on C:\data\sales.accdb. Suppose it holds a table Orders and a view qryTotals that refers to a column that no longer exists. Today, Orders is appended to the list first. Then the query against qryTotals throws an OleDbException with only the provider's wording, and the list keeps the lone Orders entry. After the change, the caller receives an InvalidOperationException whose message reads Could not read the columns of "qryTotals" in "C:\data\sales.accdb": followed by the provider's message. The inner exception is the original OleDbException, and accessFile.AccessTables holds whatever it held before the call.

Some edge cases remain. GetOleDbSchemaTable itself can still throw an OleDbException after a successful open. I leave that propagating as before, and the summary says so instead of pretending everything is mapped. In GetSchema the connection is still disposed by its using declaration when the wrapped exception escapes, so nothing leaks. Each OleDbCommand keeps its current lifetime, and I do not change disposal here because that is outside the error-handling purpose. The InvalidOperationException catch in the open helper is safe to read as a provider problem. The connection is freshly constructed each time and never already open, so the other usual cause of that exception from Open cannot happen.

Both summaries have to change with the code. The GetSchema comment currently says that opening and reading errors are not caught. It needs to list the new return values, the wrapped exception and the fact that the list is left as it was. The Import comment says a missing file gives ReadingError. It needs to mention FileNotFound and ProviderNotRegistered, and to note that those two are decided before any entry is touched.

Some callers may switch over RertunValues without a default branch. They will simply not handle the new member until updated. Callers comparing against Successfully or ReadingError keep working. The behaviour they would notice is that a missing file now returns FileNotFound from Import, that a file GetSchema cannot open now returns ReadingError instead of throwing, and that a missing provider no longer looks like ReadingError or a raw exception.

A test should pin down each of these cases. Import on a nonexistent path should return FileNotFound and leave existing Content untouched. GetSchema on a database with a broken view should throw InvalidOperationException whose message contains the view name and path, whose InnerException is an OleDbException, and after which the AccessTables count is unchanged. A normal database should still produce the same names and comma-joined column strings as before, in the same order.

@@ -27,8 +27,11 @@
         /// <summary>
         /// New entries are appended to the existing list rather than replacing it, so calling this
         /// twice on one AccessFile lists every table twice. A missing path returns FileNotFound
-        /// before any connection is opened. Errors while opening or reading are not caught and
-        /// reach the caller as exceptions.
+        /// before any connection is opened. If the provider is not registered the result is
+        /// ProviderNotRegistered, and a file the provider cannot open gives ReadingError. When a
+        /// table or view cannot be read, an InvalidOperationException naming it and the file is
+        /// thrown with the provider's error as its inner exception. Any failure after opening
+        /// leaves the list as it was; other schema errors still reach the caller as exceptions.
         /// </summary>
         public static RertunValues GetSchema(ref AccessFile accessFile)
         {
@@ -36,7 +39,13 @@
                 return RertunValues.FileNotFound;
 
             using OleDbConnection conn = new OleDbConnection(string.Format(connectionString2007, accessFile.Path));
-            conn.Open();
+            RertunValues openResult = OpenConnection(conn);
+            if (openResult != RertunValues.Successfully)
+                return openResult;
+
+            // Entries are collected first and appended only after every table and view was read,
+            // so a failure part way through leaves the file's list as it was.
+            List<AccessTable> found = new List<AccessTable>();
 
             foreach (System.Data.DataRow AccessTables in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
             {
@@ -44,15 +53,11 @@
                 // rows whose lowercased type is "table" are kept.
                 if (AccessTables["table_type"].ToString().ToLower() == "table")
                 {
-                    // "top 1" reads at most one row; only the result's column names are used, so
-                    // an empty table still yields its columns.
-                    OleDbCommand cmd = new OleDbCommand("select top 1 * from [" + AccessTables["table_name"].ToString() + "]", conn);
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    accessFile.AccessTables.Add(new AccessTable()
+                    string name = AccessTables["table_name"].ToString();
+                    found.Add(new AccessTable()
                     {
-                        Name = AccessTables["table_name"].ToString(),
-                        Columns = string.Join(",",GetStringColumns(dt.Columns).ToArray())
+                        Name = name,
+                        Columns = ReadColumns(conn, name, accessFile.Path)
                     });
                 }
             }
@@ -61,33 +66,40 @@
             // see both kinds in one list.
             foreach (System.Data.DataRow AccessTables in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null).Rows)
             {
-                OleDbCommand cmd = new OleDbCommand("select top 1 * from [" + AccessTables["table_name"].ToString() + "]", conn);
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Load(cmd.ExecuteReader());
-                accessFile.AccessTables.Add(new AccessTable()
+                string name = AccessTables["table_name"].ToString();
+                found.Add(new AccessTable()
                 {
-                    Name = AccessTables["table_name"].ToString(),
-                    Columns = string.Join(",", GetStringColumns(dt.Columns).ToArray())
+                    Name = name,
+                    Columns = ReadColumns(conn, name, accessFile.Path)
                 });
             }
 
             conn.Close();
 
+            foreach (AccessTable table in found)
+                accessFile.AccessTables.Add(table);
+
             return RertunValues.Successfully;
         }
 
         /// <summary>
-        /// Replaces each listed entry's Content with all rows that match its Condition. Any
-        /// exception returns ReadingError, and that includes a missing file. Entries loaded before
-        /// the failure keep their new content, and later entries keep whatever content they had
-        /// before.
+        /// Replaces each listed entry's Content with all rows that match its Condition. A missing
+        /// file returns FileNotFound and an unregistered provider returns ProviderNotRegistered,
+        /// both before any entry is touched. Any other exception returns ReadingError. Entries
+        /// loaded before the failure keep their new content, and later entries keep whatever
+        /// content they had before.
         /// </summary>
         public static RertunValues Import(ref AccessFile accessFile)
         {
+            if (!File.Exists(accessFile.Path))
+                return RertunValues.FileNotFound;
+
             try
             {
                 using OleDbConnection conn = new OleDbConnection(string.Format(connectionString2007, accessFile.Path));
-                conn.Open();
+                RertunValues openResult = OpenConnection(conn);
+                if (openResult != RertunValues.Successfully)
+                    return openResult;
 
                 foreach (AccessTable AccessTables in accessFile.AccessTables)
                 {
@@ -104,6 +116,50 @@
             catch (Exception)
             {
                 return RertunValues.ReadingError;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and turns the two opening failures into return values: a provider
+        /// that is not registered on this machine gives ProviderNotRegistered, and a file the
+        /// provider cannot open (locked, damaged or not an Access database) gives ReadingError.
+        /// </summary>
+        private static RertunValues OpenConnection(OleDbConnection conn)
+        {
+            try
+            {
+                conn.Open();
+                return RertunValues.Successfully;
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection is always fresh here, so Open only throws this when the provider
+                // named in the connection string is not registered.
+                return RertunValues.ProviderNotRegistered;
+            }
+            catch (OleDbException)
+            {
+                return RertunValues.ReadingError;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-joined column names of one table or view. "top 1" reads at most one
+        /// row; only the result's column names are used, so an empty table still yields its
+        /// columns. A provider error is rethrown with the object's name and the file path.
+        /// </summary>
+        private static string ReadColumns(OleDbConnection conn, string name, string path)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("select top 1 * from [" + name + "]", conn);
+                System.Data.DataTable dt = new System.Data.DataTable();
+                dt.Load(cmd.ExecuteReader());
+                return string.Join(",", GetStringColumns(dt.Columns).ToArray());
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the columns of \"{0}\" in \"{1}\": {2}", name, path, ex.Message), ex);
             }
         }
 
@@ -129,7 +185,8 @@
             ExportSuccessfully,
             FileNotFound,
             Successfully,
-            ReadingError
+            ReadingError,
+            ProviderNotRegistered
         }
     }
 }
